When EveryKeyTheCodeLooksUpResolvesWithItsReplacements fails, it names the key but not the code that uses it. A fault such as "markers {0} for 2 replacements" leaves the maintainer searching every project for the call that passes two. Each fault should also list every place in the built sources that looks the key up, as a path from the solution folder with a line number, and the replacement count where one can be read from the source. All faults should appear in full in the failure. Which keys pass or fail must not change.

The test collects every key the built code looks up, then checks its text. KeysUsedByTheBuiltCode returns a dictionary from key name to a List<int>, and those integers are only the replacement counts that ReplacementCount could work out. The file and the offset are both at hand inside the loop, as file and m.Index, but they are dropped as soon as the count is taken. By the time a fault is written, nobody knows where the key came from.

That matters most for the marker fault. Take a key whose text holds only {0}, named by two calls, one passing one replacement and the other passing two. The list for that key is 1 and 2, the maximum is 2, and the sequence 0 does not equal 0, 1. The fault reads as the key name followed by "markers {0} for 2 replacements". It is correct, but it does not say which of the two calls is the odd one.

With the places kept, the same key gives the same first line, and below it two indented lines, for instance "Main/Panel.cs:12 passes 1" and "Main/Board.cs:40 passes 2". The reader can now decide at once whether the text lacks a marker or the second call passes one string too many. Those are two different repairs, and the present message cannot tell them apart.

The missing-text fault has the same gap in a simpler form. Today it is the key followed by ": no text", whether the key is named directly or reached only through a family built with Enum.Parse. In the family case a search for the full key name may find no lookup at all, because the source holds only the prefix. Recording the offset of the typeof match gives that fault a place to point to as well.

So the value per key becomes a list of a small private type, KeyUse, with a Place string and a nullable Count. I prefer that to a second dictionary of places beside the first, because a count is only useful here when it stays tied to the call that passes it. Two parallel lists would also drift apart, since a use without a countable call adds nothing to the integer list today.

The arithmetic must come out the same. Today the code takes the maximum when the list has any entries and falls back to markers.Count when it is empty. Max over a nullable selector ignores nulls and returns null for an empty sequence or one holding only nulls, so use.Value.Max(u => u.Count) ?? markers.Count yields the same number in every case. A key with uses counted null, 2 and 0 gives 2, and a key with only nulls still falls back to its own markers.

One difference in the family loop needs a look. At present a member already in the dictionary is left alone there, and a new one gets an empty list. I want the family lookup recorded even when the key is also named directly, because it is one of the places that read the text. Its count is null, so it cannot move the maximum, and the set of keys stays exactly what it was.

The line number is the number of newline characters before the match, plus one. That works for both common line endings, since a carriage return before the newline is not counted. It is the line of the key itself rather than of the method name, so for a call spread over several lines it points at the argument, which is the more useful spot. Counting from the start for each match is a little wasteful, but it is plain code in a test that already reads every source file.

Full paths would work but would be long and would differ between machines, so I want them relative to the solution folder. BuiltSources finds that folder itself by walking up to Stb.slnx. I move the walk into SolutionRoot and let both methods ask it, with the same Assert.NotNull guarding the result. A project may pull in a file from outside the folder; such a path does not start with the root and is shown whole instead of being cut wrongly.

The final assertion needs attention too. Assert.Empty(faults) leaves the printing to the test library, which as far as I know shortens long strings and long collections in its failure output. Faults that carry several places would probably be cut just where they become useful. Assert.True(faults.Count == 0, string.Join("\n", faults)) passes and fails on exactly the same condition, but hands over the whole text, one fault after another.

I considered going further and calling it a fault whenever one caller passes fewer replacements than another. That is a real question, since the maximum hides the smaller call, but it would be a new rule and could fail keys that pass today. Showing each count beside its place makes such a disagreement visible whenever the key is faulty for other reasons, without changing what counts as a fault.

The scanning of one source text moves into AddUses, which takes the text and the name to report. The reason is testing: as things stand the scan can only be run over the real solution, where line numbers change with every unrelated piece of work. With the text passed in, a short made-up source can pin the places exactly, and the loop over BuiltSources shrinks to reading each file and handing it on.

The new test feeds such a source under the name "dir/A.cs". It should find NO_VALUE on line 3 with no replacements, on line 5 with two in a call that begins on line 4, and on line 6 in a plain assignment where no count can be read. It should also find FS_STATE_TAXI_IN on line 7 through the family pattern. Comparing the output of Places covers the numbering, the order, the counts and the case without a count together.

Two details of the output are worth settling. Places drops identical entries, so a line that names the same key twice with the same count appears once, while differing counts on one line still appear separately. And the places follow the existing wording rather than altering it, so each fault still opens with the phrase it has now. A text that fills wrongly gets its places in the same way, which leaves no fault of this test without its sources.

@@ -22,35 +22,37 @@
         [Fact]
         public void EveryKeyTheCodeLooksUpResolvesWithItsReplacements()
         {
-            Dictionary<string, List<int>> uses = KeysUsedByTheBuiltCode();
+            Dictionary<string, List<KeyUse>> uses = KeysUsedByTheBuiltCode();
             Assert.Contains("FS_STATE_TAXI_IN", uses.Keys);
 
             List<string> faults = new List<string>();
-            foreach (KeyValuePair<string, List<int>> use in uses)
+            foreach (KeyValuePair<string, List<KeyUse>> use in uses)
             {
                 Language.STRING_KEYS key = (Language.STRING_KEYS)Enum.Parse(typeof(Language.STRING_KEYS), use.Key);
                 string text = Language.GetNLSText(key);
                 if (text.StartsWith(MISSING))
                 {
-                    faults.Add(use.Key + ": no text");
+                    faults.Add(use.Key + ": no text" + Places(use.Value));
                     continue;
                 }
                 List<int> markers = Regex.Matches(text, @"\{(\d+)\}").Cast<Match>()
                     .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToList();
                 // Where no caller's replacements can be counted from the source, the markers must
                 // still run 0..n-1.
-                int count = use.Value.Count > 0 ? use.Value.Max() : markers.Count;
+                int count = use.Value.Max(u => u.Count) ?? markers.Count;
                 if (!markers.SequenceEqual(Enumerable.Range(0, count)))
                 {
-                    faults.Add(string.Format("{0}: markers {{{1}}} for {2} replacements", use.Key, string.Join(",", markers), count));
+                    faults.Add(string.Format("{0}: markers {{{1}}} for {2} replacements", use.Key, string.Join(",", markers), count)
+                        + Places(use.Value));
                     continue;
                 }
                 string[] replacements = Enumerable.Range(0, count).Select(i => "<r" + i + ">").ToArray();
                 string filled = Language.GetNLSText(key, replacements);
                 if (replacements.Any(r => !filled.Contains(r)) || Regex.IsMatch(filled, @"\{\d+\}") || filled.Contains(use.Key + " ("))
-                    faults.Add(use.Key + ": filled as \"" + filled + "\"");
-            }
-            Assert.Empty(faults);
+                    faults.Add(use.Key + ": filled as \"" + filled + "\"" + Places(use.Value));
+            }
+            // Joined by hand, so that the failure shows every fault and its places in full.
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
 
         [Fact]
@@ -78,40 +80,89 @@
             Assert.Equal(MISSING + ":  NO_VALUE", Language.GetNLSText(Language.STRING_KEYS.NO_VALUE, "x"));
         }
 
+        [Fact]
+        public void UsesNameTheirPlaceAndReplacementCount()
+        {
+            string src = "class A\n{\n"
+                + "    string a = Language.GetNLSText(Language.STRING_KEYS.NO_VALUE);\n"
+                + "    string b = Language.GetNLSText(\n"
+                + "        Language.STRING_KEYS.NO_VALUE, \"x\", \"y\");\n"
+                + "    Language.STRING_KEYS c = Language.STRING_KEYS.NO_VALUE;\n"
+                + "    object d = Enum.Parse(typeof(Language.STRING_KEYS), string.Format(\"FS_STATE_{0}\", s));\n"
+                + "}\n";
+            Dictionary<string, List<KeyUse>> uses = new Dictionary<string, List<KeyUse>>();
+            AddUses(uses, src, "dir/A.cs");
+
+            Assert.Equal("\n    dir/A.cs:3 passes 0\n    dir/A.cs:5 passes 2\n    dir/A.cs:6", Places(uses["NO_VALUE"]));
+            Assert.Equal("\n    dir/A.cs:7", Places(uses["FS_STATE_TAXI_IN"]));
+        }
+
+        /// <summary>One place in the sources that looks a key up.</summary>
+        private class KeyUse
+        {
+            /// <summary>The file and line, as "dir/File.cs:12".</summary>
+            public string Place;
+
+            /// <summary>The replacements the call passes; null where the source does not show it.</summary>
+            public int? Count;
+        }
+
+        /// <summary>The places of the uses for a fault's text, each on a line of its own.</summary>
+        private static string Places(List<KeyUse> uses)
+        {
+            return string.Concat(uses
+                .Select(u => "\n    " + u.Place + (u.Count.HasValue ? " passes " + u.Count.Value : ""))
+                .Distinct());
+        }
+
         /// <summary>
-        /// Each STRING_KEYS member named in the built sources, with the replacement counts of the
-        /// calls whose count the source shows.
+        /// Each STRING_KEYS member the built sources look up, with the places that do so. Files are
+        /// named from the solution's folder; one outside it keeps its full path.
         /// </summary>
-        private static Dictionary<string, List<int>> KeysUsedByTheBuiltCode()
-        {
-            Dictionary<string, List<int>> uses = new Dictionary<string, List<int>>();
+        private static Dictionary<string, List<KeyUse>> KeysUsedByTheBuiltCode()
+        {
+            Dictionary<string, List<KeyUse>> uses = new Dictionary<string, List<KeyUse>>();
+            string root = SolutionRoot() + "/";
+            foreach (string file in BuiltSources())
+                AddUses(uses, File.ReadAllText(file), file.StartsWith(root) ? file.Substring(root.Length) : file);
+            return uses;
+        }
+
+        /// <summary>Adds the members one source names, and those of the families it builds at run time.</summary>
+        private static void AddUses(Dictionary<string, List<KeyUse>> uses, string src, string file)
+        {
+            foreach (Match m in Regex.Matches(src, @"STRING_KEYS\.(\w+)"))
+                AddUse(uses, m.Groups[1].Value, src, m.Index, file, ReplacementCount(src, m.Index, m.Value));
             string[] members = Enum.GetNames(typeof(Language.STRING_KEYS));
-            foreach (string file in BuiltSources())
-            {
-                string src = File.ReadAllText(file);
-                foreach (Match m in Regex.Matches(src, @"STRING_KEYS\.(\w+)"))
-                {
-                    if (!uses.ContainsKey(m.Groups[1].Value)) uses[m.Groups[1].Value] = new List<int>();
-                    int? count = ReplacementCount(src, m.Index, m.Value);
-                    if (count.HasValue) uses[m.Groups[1].Value].Add(count.Value);
-                }
-                foreach (Match m in Regex.Matches(src, @"typeof\((?:\w+\.)*STRING_KEYS\)\s*,\s*string\.Format\(\s*""(\w+)\{0\}"""))
-                    foreach (string member in members.Where(n => n.StartsWith(m.Groups[1].Value)))
-                        if (!uses.ContainsKey(member)) uses[member] = new List<int>();
-            }
-            return uses;
-        }
-
-        /// <summary>The .cs files the solution's projects compile (the tests project left out).</summary>
-        private static IEnumerable<string> BuiltSources()
+            foreach (Match m in Regex.Matches(src, @"typeof\((?:\w+\.)*STRING_KEYS\)\s*,\s*string\.Format\(\s*""(\w+)\{0\}"""))
+                foreach (string member in members.Where(n => n.StartsWith(m.Groups[1].Value)))
+                    AddUse(uses, member, src, m.Index, file, null);
+        }
+
+        private static void AddUse(Dictionary<string, List<KeyUse>> uses, string key, string src, int at, string file, int? count)
+        {
+            int line = src.Take(at).Count(c => c == '\n') + 1;
+            if (!uses.ContainsKey(key)) uses[key] = new List<KeyUse>();
+            uses[key].Add(new KeyUse { Place = file + ":" + line, Count = count });
+        }
+
+        /// <summary>The folder that holds the solution, found upwards from the built tests.</summary>
+        private static string SolutionRoot()
         {
             DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (root != null && !File.Exists(Path.Combine(root.FullName, "Stb.slnx"))) root = root.Parent;
             Assert.NotNull(root);
-            string solution = File.ReadAllText(Path.Combine(root.FullName, "Stb.slnx"));
+            return Norm(root.FullName);
+        }
+
+        /// <summary>The .cs files the solution's projects compile (the tests project left out).</summary>
+        private static IEnumerable<string> BuiltSources()
+        {
+            string root = SolutionRoot();
+            string solution = File.ReadAllText(Path.Combine(root, "Stb.slnx"));
             foreach (Match p in Regex.Matches(solution, @"Path=""([^""]+\.csproj)"""))
             {
-                string project = Path.Combine(root.FullName, p.Groups[1].Value.Replace('\\', '/'));
+                string project = Path.Combine(root, p.Groups[1].Value.Replace('\\', '/'));
                 string dir = Norm(Path.GetDirectoryName(project));
                 if (Path.GetFileName(dir) == "tests") continue;
                 string xml = File.ReadAllText(project);
